A slider window shows only its caption, so a user dragging the thumb cannot tell which value is being set. Let a caller ask for the current value to appear in the title bar after the caption, from the moment it is asked for and on every thumb move. The caller decides the text, because many sliders carry scaled numbers such as 0 to 1000 for 0 to 1. It should be possible per slider, or once for a whole stack, with a slider's own choice winning, and to switch off again. Sliders that do not ask must look and behave as today.

The form presents a range of doubles through a track bar with positions 0 to 1000, and the only text it sets for itself is the window title, assigned once from the caption in the constructor. After that nothing touches the title. The ValueChanged handler leaves at once when SliderChanged is null and otherwise reports the id and the result of getValue. So the number exists on every move and reaches the program, but never the person holding the mouse.

That matters because the thumb position alone says little. The constructor takes min, max and a logarithmic flag, and none of the three shows up in the window text. On a logarithmic slider the middle of the bar is not the middle of the range, so even somebody who knows both ends can hardly estimate the setting. Returning to an earlier setting is guesswork too.

The simplest idea is to append getValue to the caption always. I reject it for two reasons. It changes every existing window, and the raw number is often the wrong one to show. The lighting sliders run from 0 to 1000 for a light level multiplied by 1000, and the point size slider from 100 to 500 for a size multiplied by 100. A bare 350 after "Ambient" would mislead more than it helps.

A format string would cover decimals but not scaling in any readable way, nor a slider that stands for an index into something with a name. A function from double to string covers all of these, and the caller already knows the scale because it applied it. Func is in the System namespace, which the file imports, so no new delegate type is needed. The member becomes a property called ValueToText, so that it fits in an object initializer where sliders are built inline in an array, and so that assigning it can refresh the title straight away.

That immediate refresh is needed. If the title changed only in the ValueChanged handler, a freshly opened slider would show a bare caption until the first drag, which is exactly when the user wants to know the starting point. The setter therefore rebuilds the title from the current position. To rebuild it I have to keep the caption in its own field; reading it back from Text would pile up one value after another. Setting the property back to null restores the plain caption by the same path.

In the handler, the title has to be handled before the check for a null SliderChanged. A slider with no callback still has a value worth showing, and behind that early return its title would go stale. Going first also means the title is already right when a slow callback starts work. The handler refreshes only when a function is set, so a slider that has not asked keeps whatever Text it has, including one some caller may have assigned from outside. The same guard keeps getValue, and with it the scaler, out of any ValueChanged raised while the constructor is still running.

Take "Ambient" with range 0 to 1000, and a function that divides by 1000 and prints two decimals. With the thumb at position 350 and a linear scaler, getValue probably gives 350. Today the title reads "Ambient" there and everywhere else. With the function set it reads "Ambient: 0.35" as soon as the property is assigned, and at position 720 it becomes "Ambient: 0.72", while the callback still receives 720 and not the divided number.

The second example shows why the title uses getValue and not the number given to the constructor. The depth range slider spans 1 to 1000 over 1000 steps, so on a linear scale one step is 0.999. At position 99 the value is about 99.901, even if the caller asked for 100. A function printing one decimal gives 99.9, which is what the callback would report from that position. Showing 100 would look tidier but would disagree with what the program uses, so I prefer the honest figure and leave rounding to the caller's function.

For stacks, showSliders gets an optional last parameter, in the same manner as the constructor's logarithmic flag. Existing calls with three arguments compile unchanged and behave as before; assemblies that use the method do have to be rebuilt together with this one, which is probably how the program is built anyway. The shared function goes only to sliders that have none of their own, so a mixed stack can share one scale and still have an exception. It is assigned before the slider is placed, and it affects neither width nor height, so the stacking stays the same.

Some edge cases remain. If the function returns null or an empty string, the title falls back to the caption alone and does not end in a dangling colon. If it throws, I let the exception through: it is the caller's code, and swallowing the error would hide it, though the callback is then not reached for that move. Culture is also the function's business. A long caption in a narrow tool window may push the value out of sight, so callers should keep both short.

A test should pin down that a slider without a function keeps its caption through a move; that assigning one changes the title with no move at all; that the title follows the thumb with SliderChanged left null; that null restores the caption; and that an empty result shows only the caption. For showSliders, one slider with its own function and one without, given a shared function, should end up with their own and the shared text respectively. The callback's arguments should be checked alongside, since the id and the unscaled value must stay what they are.

@@ -2,7 +2,8 @@
  * Shows a tool window whose track bar, fixed to positions 0 to 1000, stands for a double range,
  * converted both ways by a Scaler built from the range and the logarithmic flag. Each thumb move
  * raises SliderChanged with the form's id and getValue's result, and showSliders stacks several
- * forms over the parent's bottom-right corner.
+ * forms over the parent's bottom-right corner. A form whose ValueToText is set also shows its
+ * current value in the title bar, after the caption, and updates it with each thumb move.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,15 @@
 		public OnSliderChanged SliderChanged;
 		private string id;
 
+		// Kept apart from Text, which may also hold the value.
+		private string caption;
+		private Func<double, string> valueToText;
+
 		public SliderForm(string caption, string id, double min, double max, double val, bool logarithmic = false)
         {
 			ECrashLog.sLogMessage("SliderForm " + caption + " " + id +" "+ min.ToString()+" " + max.ToString() + " " + val.ToString());
             InitializeComponent();
+			this.caption = caption;
 			this.Text = caption;
 			this.id = id;
 
@@ -50,6 +56,43 @@
         }
 
 
+        // Turns the slider's value into the text shown after the caption in the title bar, e.g.
+        // v => (v / 1000).ToString("0.00") for a slider whose 0 to 1000 stands for 0 to 1.
+        // It is given getValue's result, the same number that SliderChanged reports.
+        // Null, the default, shows the caption alone.
+        public Func<double, string> ValueToText
+        {
+            get
+            {
+                return valueToText;
+            }
+            set
+            {
+                valueToText = value;
+                // No thumb move may follow, so the title has to be brought up to date here.
+                updateTitle();
+            }
+        }
+
+        private void updateTitle()
+        {
+            string valueText = null;
+
+            if (valueToText != null)
+            {
+                valueText = valueToText(this.getValue());
+            }
+
+            if (string.IsNullOrEmpty(valueText))
+            {
+                this.Text = caption;
+            }
+            else
+            {
+                this.Text = caption + ": " + valueText;
+            }
+        }
+
         public double getValue()
         {
             return scaler.x2y(trackBar1.Value);
@@ -73,6 +116,13 @@
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
+            // Comes before the SliderChanged check, as the title must follow the thumb even when
+            // nobody listens. Without ValueToText the title is left as it is.
+            if (valueToText != null)
+            {
+                updateTitle();
+            }
+
             if (SliderChanged == null)
             {
                 return;
@@ -83,7 +133,9 @@
 			SliderChanged(this.id, this.getValue());
         }
 
-		public static void showSliders(SliderForm[] sliders, Form parentForm, OnSliderChanged sliderChangeCallback)
+		// valueToText, if given, becomes the ValueToText of every slider that has none of its own.
+		public static void showSliders(SliderForm[] sliders, Form parentForm, OnSliderChanged sliderChangeCallback,
+			Func<double, string> valueToText = null)
         {
 			int y = (parentForm.Location.Y + parentForm.Height)-10;
 			int x = (parentForm.Location.X + parentForm.Width)-10;
@@ -98,6 +150,11 @@
 				y -= slider.Height;
 
 				slider.SliderChanged += sliderChangeCallback;
+
+				if (valueToText != null && slider.ValueToText == null)
+				{
+					slider.ValueToText = valueToText;
+				}
 				
 				slider.StartPosition = FormStartPosition.Manual;
 				slider.Location = new Point(w, y);
